A decoded SubscribeCOV request that carries a lifetime but no confirmed flag is described as an unsubscribe, and the lifetime is not shown. One with only the confirmed flag reads as a normal subscribe with a blank lifetime. The text should say unsubscribe only when both fields are absent, and should present a half-filled request as incomplete, showing which field is missing. Otherwise someone diagnosing traffic is misled. Text for well-formed requests must stay the same.

ToString chooses its wording from the confirmed flag alone. If the flag has no value, the text is "Unsubscribe COV" with the object and process ID, and lifeTime is never consulted. If the flag has a value, the text is "Subscribe COV" and lifeTime is appended with a plain ToString, which gives an empty string for a null. The decoding constructor applies a stricter rule: it records an error unless the two fields are both present or both absent, and it still finishes decoding. So a request the class itself considers faulty survives as an object and is then described as if it were healthy.

The worse case is a lifetime without a flag. With invoke ID 7, process ID 18 and a lifetime of 300, the present text is "[7] Unsubscribe COV: ", the object, then " PID:18". That names an operation the sender may not have meant and hides the 300 that would give the fault away. With the new branches it reads "[7] Incomplete Subscribe COV: ", the object, then " PID:18 Confirmed:missing Lifetime:300". The mirror case, confirmed true and no lifetime, currently ends in " Confirmed:True Lifetime:" with nothing after the colon; it becomes an incomplete request ending in " Confirmed:True Lifetime:missing".

I could simply test both fields before saying unsubscribe and let everything else fall into the subscribe branch. That would stop the false unsubscribe, but a lone lifetime would then look like an ordinary subscription, and confirmed.Value would throw on the null flag. A third branch is more honest, because the constructor already treats this state as neither of the other two. I also don't want to reject such packets while decoding: recording the error and carrying on is useful when looking at faulty traffic, and only the description is wrong.

The mismatch test is needed in two places, so I give it one private property that both the constructor and ToString use. Comparing the two HasValue results for inequality is equivalent to the present pair of conditions, so the error is recorded in the same cases with the same text. The opening comment says an absent flag means unsubscribe, which stops being true, so it has to change too. Encoding needs nothing, since this is purely about how the request is described.

Well-formed requests keep their exact text: neither field gives the unsubscribe wording, both fields give the subscribe wording, and a lifetime of 0 counts as present and prints as 0. The packet-building code sets confirmed and lifeTime together, so requests filled in there should keep the subscribe form. Anything that matches on the text of half-filled requests would notice the new label, which still has to be checked. A test should pin all four combinations of the two fields, including a confirmed value of false, which must count as present and not as missing.

@@ -3,7 +3,8 @@
  * sending or decoded from an incoming packet. Decoding reads context tags 0 to 3 in order: process
  * ID, object identifier, the confirmed flag and the lifetime, the last two being optional. Encode2
  * writes the header and then the same tags in the same order, leaving out any optional field that
- * is unset, and returns the invoke ID. ToString treats an absent confirmed flag as an unsubscribe.
+ * is unset, and returns the invoke ID. ToString reports an unsubscribe only when both optional
+ * fields are absent, and labels a request that has just one of them as incomplete.
  */
 namespace BACnetLibrary {
   public class APDUconfirmedServiceRequestSubscribeCOV : APDUconfirmedServiceRequest {
@@ -40,7 +41,7 @@
 
       // If only one of the two optional fields is present, for example confirmed set but lifetime
       // null, an error is recorded as a meta comment and decoding still completes.
-      if ((lifeTime.HasValue && !confirmed.HasValue) || (!lifeTime.HasValue && confirmed.HasValue)) {
+      if (OptionalFieldsDisagree) {
         BaseLibrary.MetaComment.AddError(ref metaComments,"tpde01674 - 'Lifetime' and 'Confirmed' fields must either both have values, or both not have values");
       }
     }
@@ -65,13 +66,26 @@
     public override string ToString() {
       string instructions = $"[{confReqHeader.crHeaderInvokeID}] ";
       
-      // Only the confirmed flag decides the wording; a null lifetime prints as an empty string.
-      if (!confirmed.HasValue)
-        instructions += "Unsubscribe COV: " + this.objectID?.ToString() + " PID:" + this.processID.ToString();
+      string target = this.objectID?.ToString() + " PID:" + this.processID.ToString();
+
+      // A request with just one of the optional fields is neither a valid subscribe nor a valid
+      // unsubscribe, so it gets its own wording and the absent field is marked as missing.
+      if (OptionalFieldsDisagree) {
+        string confirmedText = confirmed.HasValue ? confirmed.Value.ToString() : "missing";
+        string lifeTimeText = lifeTime.HasValue ? lifeTime.Value.ToString() : "missing";
+        instructions += "Incomplete Subscribe COV: " + target + " Confirmed:" + confirmedText + " Lifetime:" + lifeTimeText;
+      }
+      else if (!confirmed.HasValue)
+        instructions += "Unsubscribe COV: " + target;
       else
-        instructions += "Subscribe COV: " + this.objectID?.ToString() + " PID:" + this.processID.ToString() + " Confirmed:" + confirmed.Value.ToString() + " Lifetime:" + lifeTime.ToString();
+        instructions += "Subscribe COV: " + target + " Confirmed:" + confirmed.Value.ToString() + " Lifetime:" + lifeTime.ToString();
 
       return instructions;
     }
+
+    /// <summary>
+    /// True when only one of 'Lifetime' and 'Confirmed' has a value
+    /// </summary>
+    private bool OptionalFieldsDisagree => lifeTime.HasValue != confirmed.HasValue;
   }
 }
